MhtmlDocument publishes four events, ContentLoading, ContentLoaded, ContentSaving and ContentSaved, but nothing ever raises them. Code that subscribes, for example to show progress or stamp the document before it is written, compiles and then waits forever.

Make the events work for LoadFromUrl and SaveToFile. The first of each pair should arrive just before the work starts, the second only once it has succeeded. Failures must still reach the caller as they do today, as should any exception a handler throws. Derived classes should be able to hook into the notifications. Document when each event arrives.

The document class declares ContentLoading, ContentLoaded, ContentSaving and ContentSaved as plain field-like events. In C#, such an event can only be invoked from inside the class that declares it, so an adapter or any other helper has no way to raise it on the document's behalf. LoadFromUrl goes straight from building its adapter to LoadMhtml, and SaveToFile goes straight from building its adapter to SaveMhtml. Neither touches the events, so a subscription is accepted and then ignored.

That is worse than having no events, because the public surface promises something. A caller who attaches a handler to ContentLoaded gets no compile error and no exception, only silence. The two methods that do the loading and saving are here, each has one call that does the whole job, and the events sit in the same class, so this is the natural place to join them up.

The timing follows from that single call. I raise the "-ing" event immediately before the adapter is handed the document, and the "-ed" event immediately after the adapter returns. Both calls are synchronous, so handlers run on the caller's thread, and by the time LoadFromUrl or SaveToFile returns, every handler has finished. No threading or queueing is needed, and I don't want to introduce any.

I raise the first event after the adapter is constructed, not at the top of the method. In LoadFromUrl the null check comes first, so a null address throws ArgumentNullException with no event, which is right because no load was ever attempted. Placing the event after construction extends the same idea to an adapter that rejects its argument. Whether FileContentAdapter checks its path in the constructor still has to be confirmed, but the order is sensible either way.

The second event must mean success. One alternative is a try/finally that always raises it, so that every start has a matching end. I reject that: a ContentLoaded handler would then run over a document that may be half filled, with no way to tell, since EventArgs carries nothing. Without the finally, an exception from LoadMhtml or SaveMhtml leaves the method exactly as it does now and the closing event is skipped. The cost is that a subscriber who starts a progress display on ContentLoading won't hear about a failure through the events; the code that called the method catches the exception and has to stop the display there. I put that in the event's documentation so nobody has to discover it.

Concrete cases make the difference plain. For a page like index.html, whose load ends with 3 artifacts, a handler on each load event is called 0 times under the present lines. Under the new ones ContentLoading arrives once, then ContentLoaded once, and inside the second handler Artifacts.Count is already 3. For missing.html, where the load throws ResourceNotFoundException, the present lines give the exception and no events; the new ones give one ContentLoading, no ContentLoaded, and the same exception. For a null address both versions give ArgumentNullException and nothing else.

The state a handler sees deserves a word. When ContentLoading arrives, the adapter has not yet touched the document, so whatever an earlier load left is still there. I know the HTTP adapter clears the document itself as it loads, so this is the last moment to look at the old content. On the saving side, the adapter receives the same document after the handlers have run, so a handler that sets CaptureDate during ContentSaving changes it before the adapter starts. Both facts are useful and belong in the comments on the events.

For the raising itself I use the usual .NET shape, a protected virtual method per event taking EventArgs. The class is public and not sealed, so a derived document can then react to a load or save without subscribing to itself. A single private helper taking the delegate would be shorter, but it would close that door, and the On-prefixed form is what a reader expects next to events of type EventHandler. Each method copies the delegate to a local before testing it for null, so a handler detaching at the wrong moment on another thread cannot turn the call into a NullReferenceException. With no subscribers the call does nothing.

I keep the event type as EventHandler. A cancellable argument for the two opening events would be tempting, but it would change the delegate type that subscribers compile against, and it would raise the question of what a cancelled LoadFromUrl returns to callers who expect a filled document. The promise already made is only notification, and that is all I fulfil.

Compatibility comes down to who is subscribed. Callers with no handlers get the same results and the same exceptions as before. Callers who already attached a handler will see it run for the first time, which is the purpose. An exception from a handler is not swallowed: from an opening event it prevents the load or save, and from a closing event it surfaces after the work is already complete. A ContentLoaded handler that calls LoadFromUrl on the same document starts a nested load with its own events, so it needs its own stopping condition, as with any synchronous event.

There is one limit to state honestly. The events belong to LoadFromUrl and SaveToFile. Code that builds an adapter and passes it the document directly bypasses both methods and raises nothing. Moving the notification into the adapters would need a route into the document from outside, which is a larger design step, so the documentation names the two methods and the opening comment of the file says the same.

Tests should record the sequence of events in a list and compare it whole: the two load events in order for a successful load, only ContentLoading for a missing page along with its exception, and nothing at all for a null address. The artifact count should be read inside the ContentLoaded handler, which pins the timing rather than just the call. For saving, one test should check that the target file exists when ContentSaved arrives, and another that a handler throwing from ContentSaving keeps the file from being written. The sender should be the document itself in every case.

@@ -4,6 +4,8 @@
  * graph. Loading and saving are handed to HttpContentAdapter and FileContentAdapter, which receive
  * this document to fill or to write. CreateArtifact turns an HTTP response into an artifact owned
  * by this document, and ToXml serializes every artifact in the collection's index order.
+ * LoadFromUrl and SaveToFile raise the Content* events around the adapter's work; using an adapter
+ * directly raises none of them.
  */
 using System;
 using System.IO;
@@ -73,15 +75,34 @@
             set { m_baseUrl = value; }
         }
 
+        /// <summary>
+        /// Raised by LoadFromUrl just before the load starts. The document still holds what it
+        /// held before the call.
+        /// </summary>
         public event EventHandler ContentLoading;
+
+        /// <summary>
+        /// Raised by LoadFromUrl once the load has succeeded. It is not raised when the load
+        /// throws, so a ContentLoading can go without its ContentLoaded.
+        /// </summary>
         public event EventHandler ContentLoaded;
 
+        /// <summary>
+        /// Raised by SaveToFile just before the document is written. A handler can still change
+        /// the document at this point.
+        /// </summary>
         public event EventHandler ContentSaving;
+
+        /// <summary>
+        /// Raised by SaveToFile once the document has been written. It is not raised when the
+        /// save throws, so a ContentSaving can go without its ContentSaved.
+        /// </summary>
         public event EventHandler ContentSaved;
 
 
         /// <summary>
-        /// Loads a URL into the current mhtmlobject.
+        /// Loads a URL into the current mhtmlobject. Raises ContentLoading before the load and
+        /// ContentLoaded after it succeeds; an exception from a handler reaches the caller.
         /// </summary>
         /// <param name="webAddress">Target to construct an mhtml from.</param>
         /// <exception cref="ArgumentNullException">Target was null.</exception>
@@ -93,9 +114,14 @@
             HttpContentAdapter adapter = new HttpContentAdapter(
                 webAddress);
 
+            OnContentLoading(EventArgs.Empty);
+
             // Existing artifacts are not cleared first; the adapter loads into this document as it
             // stands.
             adapter.LoadMhtml(this);
+
+            // Only reached when the load did not throw.
+            OnContentLoaded(EventArgs.Empty);
         }
 
         public ReferenceMode ReferenceMode
@@ -130,12 +156,22 @@
             return artifact;
         }
 
+        /// <summary>
+        /// Saves the document to a local file. Raises ContentSaving before the save and
+        /// ContentSaved after it succeeds; an exception from a handler reaches the caller.
+        /// </summary>
+        /// <param name="localPath">Path of the file to write.</param>
         public void SaveToFile(string localPath)
         {
             FileContentAdapter adapter = new FileContentAdapter(
                 localPath);
 
+            OnContentSaving(EventArgs.Empty);
+
             adapter.SaveMhtml(this);
+
+            // Only reached when the save did not throw.
+            OnContentSaved(EventArgs.Empty);
         }
 
         private HtmlArtifact m_baseHtml = null;
@@ -184,6 +220,38 @@
             return sw.ToString();
         }
 
+        /// <summary>Raises <see cref="ContentLoading"/>.</summary>
+        protected virtual void OnContentLoading(EventArgs e)
+        {
+            EventHandler handler = ContentLoading;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>Raises <see cref="ContentLoaded"/>.</summary>
+        protected virtual void OnContentLoaded(EventArgs e)
+        {
+            EventHandler handler = ContentLoaded;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>Raises <see cref="ContentSaving"/>.</summary>
+        protected virtual void OnContentSaving(EventArgs e)
+        {
+            EventHandler handler = ContentSaving;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>Raises <see cref="ContentSaved"/>.</summary>
+        protected virtual void OnContentSaved(EventArgs e)
+        {
+            EventHandler handler = ContentSaved;
+            if (handler != null)
+                handler(this, e);
+        }
+
         public object Clone()
         {
             return null;
